Reading all users or groups pages through the whole school with one request per page, and the sync runs dozens of single administration calls. Once started, none of this can be stopped: a progress callback is reported but a caller has no way to say "stop". Callers should be able to pass an optional cancellation token to every call. Cancelling must never leave the server in an unknown state: a request already on its way should finish and its answer should count. When callers pass no token, every call must behave exactly as it does today.

Every administration call goes through the generic Send. It builds a fresh SyncRequestFactory, posts it, runs the analyzer and returns the result on success. After a failed first attempt it may call BaseApiConnector.RecoverSession and loop for a second post. GetRoles sits on top of that and loops page by page: it requests from the offset roles.Count, appends the page, reports the running total through progress, and stops at the first empty page. Nothing on this path accepts a cancellation signal. GetUsers with an update callback is clearly meant for a UI that shows progress, and a read that can take many round trips can only be abandoned by ignoring its task. That leaves the loop posting in the background.

The fix is to thread a CancellationToken through Send, the bool overload, GetRoles and every public method. I add it as a trailing optional parameter defaulting to default(CancellationToken). Such a token is never cancelled, so all existing call sites compile unchanged and get the same results. This covers the sync's calls with seven or eight positional arguments, the two-lambda Send call in the file connector and the test's AddRole call.

The harder question is what cancellation may interrupt. BaseApiConnector.Post takes only the request text, so an in-flight post cannot be aborted anyway. I also don't want to fake that by racing the post against the token. For a read that would only waste a response. For AddRole, DeleteUser or ChangeRoleActive, the server might apply the change while the caller has already been told it did not happen. So the rule is: cancellation prevents new posts from starting, and it never discards an answer that has already arrived.

In Send that becomes three checks. Before the loop, ThrowIfCancellationRequested runs. Nothing has been sent at that point, so throwing OperationCanceledException is honest: the call simply never happened. Once the first post has answered, cancellation no longer throws. If the answer is a success it is returned as before. If it is a failure, ErrorString is set from sra.errorMessage as now, and a cancelled token short-circuits the condition before RecoverSession, so no recovery starts for a call nobody wants anymore. RecoverSession itself cannot be interrupted either. If the token is cancelled while it runs, a second check after it returns the failed result instead of going round for the second post. The caller then gets exactly what it would get if recovery had returned false: the analyzer's value for the failed attempt, false or null, with ErrorString holding that attempt's message.

I considered throwing in those later cases too, for uniformity. But then a failed first attempt would have its error replaced by an exception, even though the call's outcome is already known, and callers would have to handle both shapes for one situation. Returning the known failure keeps the bool and null contracts intact. It also keeps "OperationCanceledException" meaning one precise thing for single calls: nothing was sent.

For GetRoles the natural point is between pages. At the top of each iteration, before the next page is requested, it calls ThrowIfCancellationRequested. Send would throw at the same moment anyway, but the explicit check makes the paging contract readable where the paging happens. The result on cancellation is an exception, not a partial JArray. A partial list would look like a complete one to the sync, which then decides which users and groups to delete. Dropping the pages read so far matches what the method already does on a failed page, where it returns null. I keep cancellation separate from that null, because "the server failed" and "the caller stopped" call for different reactions in a caller.

One edge case inside GetRoles is a page whose first post fails and whose token is cancelled before recovery. Send then returns the analyzer's null, and GetRoles returns null as for any failed page rather than throwing. I accept that. The page genuinely could not be read, and the caller asked to stop anyway. The progress callback stays where it is, after each non-empty page, so a caller that cancels from inside progress stops the read before the next request.

As an example, take GetUsers on a school whose roles come in two pages of 50 followed by an empty page. Today it posts three times, reports 50 and then 100, and returns 100 roles. With a token that is cancelled inside the progress callback when it reports 100, the first two pages are read as today. The third iteration then throws OperationCanceledException before the third post, so two posts go out and no list is returned. With no token, it is the same three posts and 100 roles as before.

A second example is AddRole whose first post fails, with the token cancelled while that post was in flight. Today Send would call RecoverSession and, if that returned true, post the add a second time. With the token, it sets ErrorString to the first attempt's message, skips RecoverSession, and returns false. The sync's existing "false plus ErrorString" handling sees an ordinary failure. If the same token is already cancelled before AddRole is called, it throws OperationCanceledException and nothing reaches BaseApiConnector.Post.

Overload resolution needs care, because the file has two Send methods and two JoinUser methods. The bool Send becomes Send(create, cancellationToken = default). A call with two lambdas cannot bind to it, since a lambda does not convert to CancellationToken, so it still binds to the generic version. JoinUser(userUid, groupLogin, token) and JoinUser(userUid, groupLogin, userLogin, token) stay apart as well. A third argument that is a string or null cannot become a CancellationToken, so the sync's three-argument call with admin still picks the userLogin overload. The two-argument overload forwards null for userLogin together with its token. ChangeRole forwards its token to ChangeRoleActive alongside the fixed true for active.

The comments have to follow. The header now says that every call takes an optional token and that cancellation stops new posts but not one in flight. The class summary explains when a call stops. The Send summary states when it throws and when it returns the answer it already has. The loop comment now says the second attempt also requires an uncancelled token. The GetRoles summary now mentions the exception next to the existing null case. The comments about analyze running before Success, and about ErrorString never being cleared, remain true and stay untouched.

I am not adding cancellation to BaseApiConnector.Post or RecoverSession. They probably have other users, and teaching them to abort would reopen the question of half-applied changes that this design avoids. The UI side, such as a cancel button in the main form or sync code that creates a CancellationTokenSource, belongs in a separate step. This change only makes the connector able to honour a token.

Tests should pin four things. An already-cancelled token makes GetUsers and a mutating call like AddRole throw OperationCanceledException without any post. A default token leaves results and ErrorString exactly as today. Cancelling from inside the progress callback stops GetUsers after the current page without a further request. A failed first attempt under a cancelled token returns false and leaves ErrorString set instead of retrying.

@@ -4,10 +4,12 @@
  * response into the typed result. On failure the error text goes into the shared static
  * ErrorString, and on a first failure BaseApiConnector.RecoverSession decides whether to try once
  * more, so a call is posted at most twice. GetUsers and GetGroups page through roles with repeated
- * Send calls, while the other methods are single calls.
+ * Send calls, while the other methods are single calls. Every call takes an optional cancellation
+ * token; cancellation stops new posts from starting but never interrupts a post in flight.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CourseletEditor.WebService;
 using ElteDex.Model;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The administration calls of the sync. Each call runs in the current session; when it
     /// fails, RecoverSession may sign in again, and then the call is sent once more.
+    /// A cancelled token stops a call before its first post, or a paged read before its next
+    /// page; a call whose answer has already arrived returns that answer.
     /// </summary>
     class SyncApiConnector
     {
@@ -28,11 +32,17 @@
 
         /// <summary>
         /// Builds the batch anew for each try, so that a retry runs in the recovered session.
+        /// Throws OperationCanceledException when the token is cancelled before the first post.
+        /// Once a post has answered, cancellation only skips the recovery and the retry, and the
+        /// answer of that post is returned as it would be without a retry.
         /// </summary>
-        internal static async Task<T> Send<T>(Action<SyncRequestFactory> create, Func<SyncResponseAnalyzer, T> analyze)
+        internal static async Task<T> Send<T>(Action<SyncRequestFactory> create, Func<SyncResponseAnalyzer, T> analyze, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing has been sent yet, so the call can still be dropped without leaving the
+            // server in an unknown state.
+            cancellationToken.ThrowIfCancellationRequested();
             // Attempt 0 is the first post. The loop only goes round again after a failed first
-            // attempt whose recovery returned true.
+            // attempt whose recovery returned true while the token was not cancelled.
             for (int attempt = 0; ; attempt++)
             {
                 SyncRequestFactory srf = new SyncRequestFactory();
@@ -51,36 +61,49 @@
                 // Set only on failure and never cleared, so after a later success it still holds
                 // the text of the last failed call.
                 ErrorString = sra.errorMessage;
-                if (attempt > 0 || !await BaseApiConnector.RecoverSession(sra))
+                // A cancelled token skips the recovery, so no new sign-in is started for a call
+                // that is no longer wanted.
+                if (attempt > 0 || cancellationToken.IsCancellationRequested || !await BaseApiConnector.RecoverSession(sra))
+                {
+                    return result;
+                }
+                // The recovery itself is not interrupted. If the token was cancelled while it ran,
+                // the failed answer is returned rather than posting the call again.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return result;
                 }
             }
         }
 
-        internal static Task<bool> Send(Action<SyncRequestFactory> create)
+        internal static Task<bool> Send(Action<SyncRequestFactory> create, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(create, sra => { sra.Analyze(); return sra.Success; });
+            return Send(create, sra => { sra.Analyze(); return sra.Success; }, cancellationToken);
         }
 
-        public static Task<JArray> GetUsers(string login, Action<int> progress)
+        public static Task<JArray> GetUsers(string login, Action<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetRoles(login, false, progress);
+            return GetRoles(login, false, progress, cancellationToken);
         }
 
-        public static Task<JArray> GetGroups(string login, Action<int> progress)
+        public static Task<JArray> GetGroups(string login, Action<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetRoles(login, true, progress);
+            return GetRoles(login, true, progress, cancellationToken);
         }
 
         /// <summary>
         /// Reads page after page until an empty one; null when a page could not be read.
+        /// Throws OperationCanceledException when the token is cancelled before a page is
+        /// requested; the pages read so far are then dropped, as they are on a failed page.
         /// </summary>
-        static async Task<JArray> GetRoles(string login, bool groupsOnly, Action<int> progress)
+        static async Task<JArray> GetRoles(string login, bool groupsOnly, Action<int> progress, CancellationToken cancellationToken)
         {
             JArray roles = new JArray();
             while (true)
             {
+                // Checked between pages, so a long read stops after the page in flight instead
+                // of running to the end. A partial list is never returned.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Users and groups are both read from the users array of the get_users result.
                 JArray page = await Send(srf =>
                     {
@@ -90,7 +113,8 @@
                         if (groupsOnly) srf.CreateGetGroupsRequest(login, roles.Count);
                         else srf.CreateGetUsersRequest(login, roles.Count);
                     },
-                    sra => sra.AnalyzeGetUsers() ? (JArray)sra.ObjectForMethod("get_users")["users"] : null);
+                    sra => sra.AnalyzeGetUsers() ? (JArray)sra.ObjectForMethod("get_users")["users"] : null,
+                    cancellationToken);
                 if (page == null)
                 {
                     // A failed page drops the pages already read, so the caller gets null rather
@@ -110,60 +134,60 @@
             }
         }
 
-        public static Task<List<UserMapping>> GetUserMappings(string login)
+        public static Task<List<UserMapping>> GetUserMappings(string login, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateGetMappingsRequest(login), sra => sra.AnalyzeGetMappings());
+            return Send(srf => srf.CreateGetMappingsRequest(login), sra => sra.AnalyzeGetMappings(), cancellationToken);
         }
 
-        public static Task<int> AddMapping(string login, UserMapping mapping)
+        public static Task<int> AddMapping(string login, UserMapping mapping, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateAddMappingsRequest(login, mapping.Name, mapping.GroupType, mapping.SubType), sra => sra.AnalyzeAddMapping());
+            return Send(srf => srf.CreateAddMappingsRequest(login, mapping.Name, mapping.GroupType, mapping.SubType), sra => sra.AnalyzeAddMapping(), cancellationToken);
         }
 
-        public static Task<bool> DeleteMapping(string login, UserMapping mapping)
+        public static Task<bool> DeleteMapping(string login, UserMapping mapping, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateDeleteMappingsRequest(login, mapping.Id));
+            return Send(srf => srf.CreateDeleteMappingsRequest(login, mapping.Id), cancellationToken);
         }
 
-        public static Task<bool> AddRole(string login, string userLogin, string name, string uid, string type, string password, int mapping)
+        public static Task<bool> AddRole(string login, string userLogin, string name, string uid, string type, string password, int mapping, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateAddUserRequest(login, userLogin, name, uid, type, password, mapping));
+            return Send(srf => srf.CreateAddUserRequest(login, userLogin, name, uid, type, password, mapping), cancellationToken);
         }
 
-        public static Task<bool> ChangeRole(string login, string userLogin, string name, string uid, string password, string oldLogin, int mapping)
+        public static Task<bool> ChangeRole(string login, string userLogin, string name, string uid, string password, string oldLogin, int mapping, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Always sends active as true.
-            return ChangeRoleActive(login, userLogin, name, uid, password, oldLogin, mapping, true);
+            return ChangeRoleActive(login, userLogin, name, uid, password, oldLogin, mapping, true, cancellationToken);
         }
 
-        public static Task<bool> ChangeRoleActive(string login, string userLogin, string name, string uid, string password, string oldLogin, int mapping, bool active)
+        public static Task<bool> ChangeRoleActive(string login, string userLogin, string name, string uid, string password, string oldLogin, int mapping, bool active, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateChangeUserRequest(login, userLogin, name, uid, password, oldLogin, mapping, active));
+            return Send(srf => srf.CreateChangeUserRequest(login, userLogin, name, uid, password, oldLogin, mapping, active), cancellationToken);
         }
 
-        public static Task<bool> JoinUser(string userUid, string groupLogin)
+        public static Task<bool> JoinUser(string userUid, string groupLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return JoinUser(userUid, groupLogin, null);
+            return JoinUser(userUid, groupLogin, null, cancellationToken);
         }
 
-        public static Task<bool> JoinUser(string userUid, string groupLogin, string userLogin)
+        public static Task<bool> JoinUser(string userUid, string groupLogin, string userLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateJoinUserRequest(userUid, groupLogin, userLogin));
+            return Send(srf => srf.CreateJoinUserRequest(userUid, groupLogin, userLogin), cancellationToken);
         }
 
-        public static Task<bool> LeaveUser(string userUid, string groupLogin)
+        public static Task<bool> LeaveUser(string userUid, string groupLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateLeaveUserRequest(userUid, groupLogin));
+            return Send(srf => srf.CreateLeaveUserRequest(userUid, groupLogin), cancellationToken);
         }
 
-        public static Task<bool> SetModerator(string moderatorLogin, string groupLogin)
+        public static Task<bool> SetModerator(string moderatorLogin, string groupLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateSetModeratorRequest(moderatorLogin, groupLogin));
+            return Send(srf => srf.CreateSetModeratorRequest(moderatorLogin, groupLogin), cancellationToken);
         }
 
-        public static Task<bool> DeleteUser(string userLogin, string schoolLogin)
+        public static Task<bool> DeleteUser(string userLogin, string schoolLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(srf => srf.CreateDeleteUserRequest(userLogin, schoolLogin));
+            return Send(srf => srf.CreateDeleteUserRequest(userLogin, schoolLogin), cancellationToken);
         }
     }
 }
